The document selection panel does not tell the user what its preview area is doing. An empty preview looks the same whether nothing is selected or the chosen document has no image, and the select button can be pressed when there is nothing to choose. If the panel is closed while an image is loading, the progress indicator stays on and can still be spinning at the next opening. The panel should say in words, editable in the inspector, why no image is showing, and allow selecting only when a document is selected. Scenes without the new text element must keep working.

The preview area has several situations to express and only one signal for them, the progress indicator. ShowPreview switches it on before asking the document body for an image, and OnTextureLoaded switches it off when the image arrives. Nothing else in the preview code touches it. The image is released by Unload, so an empty frame can mean that no row is selected, or that a load finished without a texture, and the user cannot tell which.

The indicator also has a real gap. Unload raises previewRequest, and the callback in ShowPreview compares its captured number with that field. If they differ, the texture goes to UnUse and OnTextureLoaded is never called. That is right for the texture, but OnTextureLoaded is the only place that hides the indicator. When the newer request comes from another ShowPreview this is harmless, because that load finishes later and hides it. When Unload is called from Clear there is no newer load, so the indicator stays on.

Take a concrete run. The user selects a document, previewRequest is 5 after Unload, and the indicator is active. The panel is hidden before the image is ready, Clear calls Unload, and the number becomes 6. The texture arrives, 5 is not 6, and it is handed back. Under the present lines the indicator is still active. If the next opening has no matching default, SelectModel gets no model, ShowPreview does not run, and the user sees a spinner for a load that does not exist. With the new lines Clear puts the preview into its empty state, so the indicator is already off and the message reads "No document selected".

The second example is a load that ends with no texture. The stale branch already writes t?.UnUse(), so the callback is evidently prepared for null. Today OnTextureLoaded(null) hides the indicator, passes null to RefreshOverrideSprite and leaves it there. With the new lines the same call still reaches RefreshOverrideSprite, and the state becomes Missing, so the message reads "No preview for this document". For a real texture the state is Loaded, the message is empty and its object is inactive, so no text covers the image.

I prefer one small state value over more scattered SetActive calls. The situations exclude each other: empty, loading, loaded, missing. If each place toggled the indicator and the text separately, the next path someone adds could forget one of them, which is exactly how the indicator gets left on now. A single SetPreviewState derives both from the same value, and a small switch picks the wording.

Putting the reset inside Unload is tempting, since it would cover Clear as well. I decide against it because ShowPreview also begins with Unload. Switching rows during a load would then turn the indicator off and straight back on, which restarts any animation that begins on enable. Today it simply stays active across such a switch, and I want to keep that. Clear is the place where the preview really becomes empty, so the reset belongs there.

Order matters in ShowPreview. CreateImage takes a callback, and I have to allow for it being called immediately, probably when the image is already at hand. The Loading state therefore has to be set before CreateImage is called, as the indicator is today. If it were set afterwards, an immediate callback would set Loaded and then be overwritten by Loading, and the spinner would never stop.

The select button is the other half of the same silence. The header says it passes on the choice, but with no selection there is no choice to pass, and a live-looking button misleads. SelectModel is where the selection changes, so it is where I set interactable from selected.current. This has to sit outside the check on the result of selected.Set: if nothing was selected before and null is set again, Set probably reports no change, and the button still has to end up correct. Keeping the result in a local and testing it afterwards leaves the condition for loading a preview as it is.

Before the first fill nobody has called SelectModel, so Awake needs the starting values too: button not interactable, preview empty. That also covers a scene in which the indicator object was saved active.

SheetsImport calls Refresh with the available sheets, a default selection and a confirm callback, and then sets Visible to true. None of those signatures change, so that code keeps compiling and behaving as it does. What it will notice is only on screen: the button is greyed out when the default matches nothing, until the user clicks a row.

The message element is a new serialized reference, and existing scenes will not have it assigned. I treat it like the progress indicator, which is already null-checked, so an unassigned label means no text and no error, while the indicator and button improvements still apply. Someone has to place a Text over the preview and assign it for the wording to appear. The three wordings are serialized strings with defaults, so they can be adjusted or translated in the inspector, and clearing one hides the label for that state. I word the empty case as a plain statement, not as an instruction to pick something, because the list itself may be empty.

A test should pin down the sequence rather than the wording. Filling the panel without a match leaves the button not interactable, the indicator inactive and the empty message shown. Selecting a row makes the button interactable and shows the loading message. Delivering a texture hides both message and indicator, and delivering null shows the missing message. Clearing during a load must turn the indicator off at once, and the late texture must not alter the state afterwards. Switching rows during a load should keep the indicator active throughout, and a run with no label assigned should complete without an exception.

@@ -5,7 +5,9 @@
  * The list builder and the name filter both work on the same items list. A double click or the
  * select button calls Done, which hides the panel and passes the choice to the callback given to
  * Refresh. Hiding the panel, whether by an outside click or otherwise, clears the rows and
- * releases the preview.
+ * releases the preview. While there is no image to look at, an optional message in the preview
+ * area says why (nothing selected, still loading, or no image for the document). The select button
+ * can be pressed only while a row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 		[SerializeField] SelectDocumentElementView6 prefab;
 		[SerializeField] ReusableItemController6 listBuilder;
 		[SerializeField] SimpleFilterViewImpl5 filterInput;
+		//## preview message
+		/// <summary>
+		/// Optional. Without it the panel works the same, only without the explanations.
+		/// </summary>
+		[SerializeField] Text previewMessage;
+		[SerializeField] string nothingSelectedText = "No document selected";
+		[SerializeField] string loadingText = "Loading preview...";
+		[SerializeField] string missingText = "No preview for this document";
 		//## build UI
 		[NonSerialized] List<Model> items = new List<Model>();
 		FilterListByNames<Model> filter;
@@ -63,6 +73,9 @@
 
 		void Awake() {
 			externalClick.enabled = false;
+			// Nothing is selected until the first Refresh.
+			selectBtn.interactable = false;
+			SetPreviewState(PreviewState.Empty);
 
 			#region prepare reusable list builder
 			prefab.GAME_OBJ.CreatePool(10);
@@ -105,7 +118,10 @@
 		}
 
 		void SelectModel(Model model) {
-			if (selected.Set(model)) {//new selected item
+			var changed = selected.Set(model);
+			// Updated even when the selection stays the same, e.g. null after null.
+			selectBtn.interactable = selected.current != null;
+			if (changed) {//new selected item
 				if (selected.current != null) {
 					ShowPreview(selected.current.data.sheet);
 				}
@@ -122,6 +138,8 @@
 		#region lifecycle
 		void Clear() {
 			Unload();
+			// A load cut short here never reaches OnTextureLoaded, so its indicator is reset now.
+			SetPreviewState(PreviewState.Empty);
 
 			listBuilder.Release();
 			items.Clear();
@@ -141,9 +159,8 @@
 		#region preview
 		void ShowPreview(Project.Document document) {
 			Unload();
-			if (progressIndicator != null) {
-				progressIndicator.SetActive(true);
-			}
+			// Set before the request, because the image may arrive immediately.
+			SetPreviewState(PreviewState.Loading);
 			var request = previewRequest;
 			// The request number captured here is compared when the image arrives. A texture for
 			// an older request is handed back with UnUse rather than displayed.
@@ -151,10 +168,46 @@
 		}
 
 		void OnTextureLoaded(Texture t) {
+			SetPreviewState(t != null ? PreviewState.Loaded : PreviewState.Missing);
+			TextureCache.RefreshOverrideSprite(img, t);
+		}
+
+		/// <summary>
+		/// What the preview area has to show at the moment.
+		/// </summary>
+		enum PreviewState {
+			Empty,
+			Loading,
+			Loaded,
+			/// <summary>The load has finished, but without an image.</summary>
+			Missing
+		}
+
+		/// <summary>
+		/// Brings the progress indicator and the message in line with the given state.
+		/// </summary>
+		void SetPreviewState(PreviewState state) {
 			if (progressIndicator != null) {
-				progressIndicator.SetActive(false);
-			}
-			TextureCache.RefreshOverrideSprite(img, t);
+				progressIndicator.SetActive(state == PreviewState.Loading);
+			}
+			if (previewMessage != null) {
+				var message = GetPreviewMessage(state);
+				previewMessage.text = message;
+				previewMessage.gameObject.SetActive(!string.IsNullOrEmpty(message));
+			}
+		}
+
+		string GetPreviewMessage(PreviewState state) {
+			switch (state) {
+				case PreviewState.Empty:
+					return nothingSelectedText;
+				case PreviewState.Loading:
+					return loadingText;
+				case PreviewState.Missing:
+					return missingText;
+				default:
+					return string.Empty;
+			}
 		}
 
 		void Unload() {
